The attribute value dialog changes or loses data without leaving a trace. A language without a name silently takes the text of another one, a store that belongs to the value but has no node in the tree vanishes on the next save, and a value can be saved with no stores at all. A template failure shows only a short message. We want these situations, and the stores sent on each save, written to the application's trace output, so that support can explain a wrong name or a missing store. What the user sees and what gets saved must not change.

The dialog makes several decisions on the user's behalf and records none of them. When saving, any language whose name is null or void receives whatever is in txtNombre, and moving the language combo to an unnamed language does the same one step earlier. Both are sensible defaults, but afterwards a copied name looks exactly like a typed one. Nothing tells support which of the two it was, or which language the text came from.

Stores are the more serious gap. When an existing value is shown, a store node is checked if its tag matches an Id_shop in lstAttributeShopDTO. The comparison runs from the tree towards the list, so an entry of the list that no node matches is simply never noticed. On saving, the store list is rebuilt from the tree just before guardar or actualizar runs, so that entry is no longer in what gets persisted. I don't want to alter that rule here, only to make the loss visible while the original list is still available.

Take a value assigned to stores 2 and 5, with a tree that holds only stores 1, 2 and 3. Today store 2 is checked, store 5 leaves no sign, and an untouched save hands over just store 2. With the new lines the checks and the saved list are the same, but opening the record writes a warning naming store 5, and saving writes an information entry whose store list is 2. Read together, the two entries explain where store 5 went.

For names, suppose the current language is 1 with the text "Rojo" and language 2 is empty. Switching the combo to 2 stores "Rojo" there already, so by the time of saving that entry is no longer empty and the save loop has nothing to report. That is why both places need an entry, not just the save. Each one gives the language that was filled and the one that supplied the text, and I leave the text itself out. I skip the entry when both ids are equal, because selecting the current language while its name is still empty would otherwise report a language copying from itself.

I use System.Diagnostics.Trace because it is in the framework, needs no new dependency and can be routed by listeners in configuration. A message box would interrupt the user over defaults that are mostly harmless, and the callers just open the form and compare its result with OK, so a dialog box is the wrong channel. The trace methods are conditional on the TRACE symbol, which is probably defined in this project as it is by default, but that still has to be checked for the release build.

The template catch keeps its MessageBox with e.Message exactly as it is. Before it I trace the whole exception, which adds the type, any inner exception and the stack, and so points at the styling call that failed. I pass the exception as a format argument and not as the format string, since braces inside its text would otherwise be taken as placeholders.

The store check must not bring failures of its own. With an empty tree the present loop never touches lstAttributeShopDTO, so a null list passes unharmed today, and I guard for that before walking it. The helper that looks for a node has to count as stores the same nodes that can be checked: children of a top-level node, plus a childless top-level node whose tag is not "0". A looser rule would hide a lost store, and a stricter one would raise false warnings.

A test with a listener attached should pin the 2 and 5 case to exactly one warning for store 5, and none when every store has a node. It should also cover a save with nothing checked, which writes a warning instead of the information entry and still persists as before. For names, it should expect one entry when language 2 is filled from 1 and none when the same language is selected again.

@@ -165,11 +165,23 @@
                 if (((att_lang.Name == null) 
                             || ValvaVan.AppResources.Validations.CValidations.isVoid(att_lang.Name))) {
                     att_lang.Name = this.txtNombre.Text;
+                    if ((att_lang.Id_lang != this.strLenguajeActual)) {
+                        System.Diagnostics.Trace.TraceInformation("Valor de atributo: idioma {0} sin nombre al guardar; toma el texto del idioma {1}.", att_lang.Id_lang, this.strLenguajeActual);
+                    }
                 }
             }
             // The store list is rebuilt from the tree just before persisting, so guardar or
             // actualizar get the checks as they are now.
             this.CrearObjetosMultitienda();
+            if ((this.obValoresAtributos.lstAttributeShopDTO.Count == 0)) {
+                System.Diagnostics.Trace.TraceWarning("Valor de atributo: se guarda sin tiendas (grupo {0}, edición {1}).", this.obValoresAtributos.obAttributeDTO.Id_attribute_group, this.blUpdate);
+            }
+            else {
+                string strTiendas = string.Join(", ", this.obValoresAtributos.lstAttributeShopDTO.ConvertAll<string>(delegate(ValvaVan.Model.Object.ps_attribute_shopDTO x) {
+                            return x.Id_shop;
+                        }).ToArray());
+                System.Diagnostics.Trace.TraceInformation("Valor de atributo: se guarda (grupo {0}, edición {1}) con las tiendas {2}.", this.obValoresAtributos.obAttributeDTO.Id_attribute_group, this.blUpdate, strTiendas);
+            }
             if (this.blUpdate) {
                 this.obValoresAtributos.actualizar();
             }
@@ -249,6 +261,8 @@
                 this.btnSeleccionarColor.ForeColor = this.obXml.getColor("ForeColor");
             }
             catch (System.Exception e) {
+                // The message box shows only the message; the trace keeps type and stack.
+                System.Diagnostics.Trace.TraceError("Valor de atributo: error al aplicar la plantilla: {0}", e);
                 MessageBox.Show(e.Message);
             }
         }
@@ -349,6 +363,35 @@
                     }
                 }
             }
+            // A store without a node cannot be checked, and saving rebuilds the list from the
+            // tree, so it would be lost without notice.
+            if ((this.obValoresAtributos.lstAttributeShopDTO != null)) {
+                foreach (ValvaVan.Model.Object.ps_attribute_shopDTO obTienda in this.obValoresAtributos.lstAttributeShopDTO) {
+                    if ((this.existeNodoTienda(obTienda.Id_shop) == false)) {
+                        System.Diagnostics.Trace.TraceWarning("Valor de atributo: la tienda {0} no está en el árbol y se perderá al guardar.", obTienda.Id_shop);
+                    }
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Comprobar si una tienda tiene nodo en el árbol de multitienda
+        /// </summary>
+        private bool existeNodoTienda(string strIdShop) {
+            // Same nodes that tiendasSeleccionadas can check.
+            foreach (System.Windows.Forms.TreeNode trnNodo in this.trvMultitienda.Nodes) {
+                if (((trnNodo.Nodes.Count == 0) 
+                            && ((trnNodo.Tag.ToString() != "0") 
+                            && (trnNodo.Tag.ToString() == strIdShop)))) {
+                    return true;
+                }
+                foreach (System.Windows.Forms.TreeNode trnSubnodo in trnNodo.Nodes) {
+                    if ((trnSubnodo.Tag.ToString() == strIdShop)) {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
         
         /// <summary>
@@ -372,6 +415,10 @@
                 if (((obAttribute.Name == null) 
                             || (obAttribute.Name.Length == 0))) {
                     obAttribute.Name = this.txtNombre.Text;
+                    // strLenguajeActual is still the language being left at this point.
+                    if ((obAttribute.Id_lang != this.strLenguajeActual)) {
+                        System.Diagnostics.Trace.TraceInformation("Valor de atributo: idioma {0} sin nombre al cambiar de idioma; toma el texto del idioma {1}.", obAttribute.Id_lang, this.strLenguajeActual);
+                    }
                 }
                 else {
                     this.txtNombre.Text = obAttribute.Name;
